The silent payment forwarders (paying, emergency cancelling and returning without a view manager, plus the CanPaySilently query) wrap each one-line call in a block body. That ceremony hides that they only forward. Make them plainly read as forwards, with no change in behaviour.

Each of PaySilently, EmergencyCancelPaymentSilently, ReturnPaymentSilently and CanPaySilently has a block body of three lines: an opening brace, one call to the same-named member of paymentProcessor with the arguments in the same order, and a closing brace. The void ones drop nothing and add nothing. CanPaySilently does nothing but return the wrapped answer. The braces and the return keyword repeat the same shape four times and add nothing a reader needs. They make the group look as if it might hold logic it does not have.

I want to make these members expression-bodied, with the call on its own line after the signature. Expression-bodied members are C# 6, the same level as the nameof the constructor already uses, so the file's language level does not change. I could try to fold the three silent operations into one shared helper, since their argument lists look alike. But PaySilently takes an order object and a payment item, while the other two take a nullable order id and a payment type id. A helper would need delegates or overloads and would hide which member is forwarded, which is worse than the current repetition. The expression form keeps one visible call per method and removes only the boilerplate.

Signatures, parameter order, return types and visibility stay as they are. RegisterPaymentSystem in the host and the host's list of payment systems still receive the same RemotablePaymentProcessor type. The remoting proxy sees the same public members. The doc comment on CanPaySilently says it returns the wrapped answer unchanged and that the silent methods do not call it, and that stays true. A test only needs to pin that each call reaches the wrapped processor once with identical arguments and that CanPaySilently's result comes back unchanged.

For example, PaySilently(10.5m, order, item, tx, pos, cashier, printer, ctx) forwards exactly those eight values today and still does after the change. If the wrapped CanPaySilently(0m, null, typeId, ctx) answers false, the caller gets false both before and after. Any exception from the wrapped processor propagates the same way, because nothing catches it in either form.

@@ -106,30 +106,22 @@
         /// </summary>
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, 
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            paymentProcessor.PaySilently(sum, order, paymentItem, transactionId, pointOfSale, cashier, printer, context);
-        }
+            => paymentProcessor.PaySilently(sum, order, paymentItem, transactionId, pointOfSale, cashier, printer, context);
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, context);
-        }
+            => paymentProcessor.EmergencyCancelPaymentSilently(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, context);
 
         public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            paymentProcessor.ReturnPaymentSilently(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, context);
-        }
+            => paymentProcessor.ReturnPaymentSilently(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, context);
 
         /// <summary>
         /// Returns the wrapped processor's answer unchanged. The silent methods here do not call it
         /// themselves, so checking it before a silent call is up to the caller.
         /// </summary>
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
-        {
-            return paymentProcessor.CanPaySilently(sum, orderId, paymentTypeId, context);
-        }
+            => paymentProcessor.CanPaySilently(sum, orderId, paymentTypeId, context);
 
         /// <summary>
         /// Has the same parameter list as OnPaymentAdded and is forwarded the same way, but returns
